On a forced guide step, tapping the background only replays the focus effect. The panel has a left and a right skip button, but nothing ever turns either one on, so a player whose guide target never turns up is stuck. Once a forced step has been on screen for ten seconds, not counting dialogue time, offer the skip button on the side meant for that step, even while the game is paused. Steps that close on a tap and Dialog_Novices steps get none. The button must vanish when tapped or when another step takes over, and return if the same step stays.

The panel holds everything a skip button needs except the moment at which it appears. There is a list of step IDs called SkipBtnRightBottonGuideTempId, a templateId that is filled with guideTmpl.ID each time a step is shown, and an OnClickSkipBtn handler that calls BeginnersGuideLogic.WaitGuideMountNotappeared. The one method that touches the buttons, ResetSkipBtn, sets both inactive, and showing a step ends with exactly that call. So templateId is recorded on every step and leads to nothing.

This matters most for forced steps. The condition in OnBgClicked lets a tap finish a step only when isForced is not 1 and the current group is not a newbie forced one. In every other case, as the comment there says, the tap only plays the focus effect. If the thing the step points at does not turn up, the player has a mask, a pointer and no way forward from this panel.

Showing the button the moment a forced step appears would solve that too, but it would invite everybody to skip steps that work perfectly well. I prefer a wait. Ten seconds is long enough that a player who follows the pointer has normally moved on, and short enough that a stuck player does not give up. I keep it as a constant beside the other skip fields, so there is one number to change.

The rule for who gets the button should be the exact opposite of the rule for who can close the step with a tap. If I write that condition a second time, the two will drift apart sooner or later, so I move it into ClosesOnBgTap and let OnBgClicked ask it as well. The two comparisons and their order stay the same, so a background tap decides as it does now.

Reading the group while a step is being shown needs some care. Code in BeginnersGuideLogic tests curGroup against null before it uses the panel, so a missing group is a real possibility. A delayed show could plausibly meet one. NeedsSkipBtn therefore answers no when there is no group, before it reaches ClosesOnBgTap. It also answers no for a missing template, because OnClickSkipBtn is public and today does not depend on a template being set.

Dialog_Novices steps are left out on purpose. The comment in ShowGuide says they play tipDialogID and drop the mask, so the panel is not blocking the screen behind them, and the step is the dialogue itself. A skip button there would offer a way out of something the panel does not lock.

Other forced steps can play a GuideText dialogue and keep the mask. If the wait ran through that dialogue, a slow reader would find a skip button on top of the text. So I hold the wait while a dialogue runs, with a flag that ShowGuide sets and OnDialogPlayEnd clears. The flag has to be set before the dialogue starts: if PlayDialog ever called back at once, setting it afterwards would leave it true and the button would never come. If some dialogue ends without the callback, the step simply has no button, which is what every step has today. Whether that can happen still has to be checked in DialogueLogic.

The clock needs thought as well. The show countdown in Update uses Time.deltaTime, and a guide dialogue can ask for a paused game. If the game is still halted once the dialogue is over, a scaled clock would stand still for precisely the player who is stuck. I use unscaled time for the skip wait. Its weakness is that one very long frame, for example after the application returns from the background, could use up the whole wait, so each frame counts for no more than Time.maximumDeltaTime. The show countdown keeps its own clock.

Take a forced step with ID 14 and GuideText 0. Today it is shown, ResetSkipBtn runs, and both buttons are inactive for as long as the step lasts. With the change, skipCountdown starts at 10 and runs down in Update. When it reaches zero, the list contains 14, so the right button goes on and the left stays off. A forced step with ID 15 is not in the list and gets the left button at the same moment.

Now take the same step 14 with a GuideText dialogue that lasts twelve seconds. The present lines again show no button at all. Under the new ones the wait stays at 10 until OnDialogPlayEnd, then runs, so the right button appears about twenty-two seconds after the step does. A step with isForced 0 in a group that is not newbie forced never starts a wait, since a background tap already closes it.

A wait or a visible button must not outlive its step. SetGuide can accept a new template whose own display is delayed, and in that gap the button of the old step would still be there. So SetGuide resets right after it takes the new template, and ResetSkipBtn itself now also drops a running wait. That keeps the method's meaning for anyone who calls it: after it, no button is up, and none is on its way until a step is shown again or the skip button is tapped.

There is one more stale case. The logic may finish a step while the panel stays open with nothing new set, and the wait would then end for a step that no longer counts. When the wait runs out, I compare the ID of the current guide template with templateId, and show nothing if there is no current template or the IDs differ. I compare IDs and not references, because the ID is also what picks the side.

Tapping the button needs a small change too. OnClickSkipBtn now hides the button before it calls the logic, so a quick second tap cannot skip the following step as well. It also starts the wait again, and the order matters: if the logic moves on to another step during the call, SetGuide replaces that wait, and if the step stays on screen for some reason, the button comes back ten seconds later and the player is not stranded a second time. What WaitGuideMountNotappeared does for each kind of step should be checked on a few forced steps, since its handler is probably hardly reached today.

Tests should pin down both sides of the list, with ID 14 giving right and another ID giving left, and no button just before the ten seconds are over. They should also cover a step that a tap can close, a Dialog_Novices step, a dialogue that holds the wait, a paused game, a new delayed step arriving while a button is up, and a tap on the button itself. The existing guide tests read the pointer's position and its tip text, and neither is touched by the skip wait. On the prefab, it is worth confirming that both buttons are drawn above the mask and call OnClickSkipBtn.

@@ -31,11 +31,36 @@
     /// </summary>
     private BeginnersGuideTemplateVO curGuideTmpl;
 
+    /// <summary>
+    /// Steps whose skip button sits on the right; every other step uses the left one.
+    /// </summary>
     private List<int> SkipBtnRightBottonGuideTempId = new List<int>() { 14, 21, 22, 26, 27, 45, 80 };
+    /// <summary>
+    /// ID of the step last shown; decides which of the two skip buttons it gets.
+    /// </summary>
     private int templateId;
 
+    /// <summary>
+    /// Seconds a forced step stays on screen, dialogue time left out, before its skip button is
+    /// offered.
+    /// </summary>
+    private const float SkipBtnDelay = 10f;
+    /// <summary>
+    /// Seconds left before the skip button of the shown step appears; zero or less means no
+    /// button is due.
+    /// </summary>
+    private float skipCountdown;
+    /// <summary>
+    /// True from the moment ShowGuide starts a guide dialogue until OnDialogPlayEnd. The skip
+    /// countdown stands still meanwhile, so the button does not come up over a dialogue.
+    /// </summary>
+    private bool dialogPlaying;
+
     void Update()
     {
+        // Runs before the show countdown, so a step shown in this frame starts with its full wait.
+        UpdateSkipWait();
+
         if (countdown > 0)
         {
             countdown -= Time.deltaTime;
@@ -89,6 +114,9 @@
             return;
         }
         curGuideTmpl = tmpl;
+        // The step shown so far is over: its skip button, or the wait for it, must not carry over
+        // into the delay of the new step.
+        ResetSkipBtn();
 
         // Dialogue-style steps always wait: openArgument2 is milliseconds (2000 gives 2 s), and
         // zero or less becomes 0.001 s so ShowGuide runs on the next Update instead of now; mask
@@ -129,6 +157,11 @@
 
         maskBg.SetActive(true);
 
+        // Set before PlayDialog is called, so that a dialogue which ends at once can still clear
+        // it through OnDialogPlayEnd.
+        dialogPlaying = guideTmpl.presentation == (int)EmGuidePresentation.Dialog_Novices
+            || guideTmpl.GuideText > 0;
+
         // Dialog_Novices steps play tipDialogID and drop the mask; other steps play GuideText only
         // when it is positive and keep the mask. isPause equal to 1 asks for a paused game.
         if (guideTmpl.presentation == (int)EmGuidePresentation.Dialog_Novices)
@@ -147,16 +180,19 @@
 
         // 跳过按钮
         templateId = guideTmpl.ID;
-        // Both skip buttons are hidden again for every shown step.
-        ResetSkipBtn();
-    }
-
-    /// <summary>
-    /// If a guide dialogue ends during battle while a settlement message is waiting, the battle
-    /// result panel is opened with that message.
+        // Both skip buttons are hidden again for every shown step; a forced step gets one back
+        // after SkipBtnDelay.
+        StartSkipWait(guideTmpl);
+    }
+
+    /// <summary>
+    /// Lets the skip countdown run again. If a guide dialogue ends during battle while a
+    /// settlement message is waiting, the battle result panel is opened with that message.
     /// </summary>
     private void OnDialogPlayEnd()
     {
+        dialogPlaying = false;
+
         if (Main.IsInBattle() && BattleFieldDataCenter.battleJieSuanMsg != null)
         {
             // 新手引导对白播放完成自动弹出战斗结算
@@ -206,12 +242,82 @@
     }
 
     // clicked
+    /// <summary>
+    /// Hides both skip buttons and drops a wait that is still running, so none comes up until
+    /// the next StartSkipWait.
+    /// </summary>
     public void ResetSkipBtn()
     {
+        skipCountdown = 0;
         skipBtnLeft.SetActive(false);
         skipBtnRight.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides both skip buttons and, for a step the player cannot close by tapping, starts the
+    /// wait after which one of them is offered.
+    /// </summary>
+    private void StartSkipWait(BeginnersGuideTemplateVO guideTmpl)
+    {
+        ResetSkipBtn();
+        if (NeedsSkipBtn(guideTmpl))
+        {
+            skipCountdown = SkipBtnDelay;
+        }
+    }
+
+    private bool NeedsSkipBtn(BeginnersGuideTemplateVO guideTmpl)
+    {
+        // Without a step or a group there is nothing to skip.
+        if (guideTmpl == null || BeginnersGuideLogic.curGroup == null)
+        {
+            return false;
+        }
+        // Dialog_Novices steps drop the mask, so the panel does not lock the player in.
+        if (guideTmpl.presentation == (int)EmGuidePresentation.Dialog_Novices)
+        {
+            return false;
+        }
+        return !ClosesOnBgTap(guideTmpl);
+    }
+
+    private bool ClosesOnBgTap(BeginnersGuideTemplateVO guideTmpl)
+    {
+        return guideTmpl.isForced != 1
+            && !BeginnersGuideLogic.curGroup.isNewbieForcedGuide;
+    }
+
+    private void UpdateSkipWait()
+    {
+        if (skipCountdown <= 0 || dialogPlaying)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait going in a paused game; the cap stops one very long frame,
+        // e.g. after returning from the background, from using up the whole wait.
+        skipCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (skipCountdown <= 0)
+        {
+            ShowSkipBtn();
+        }
+    }
+
+    private void ShowSkipBtn()
+    {
+        // The step may have been finished while the panel stayed open; then there is nothing left
+        // to skip.
+        BeginnersGuideTemplateVO guideTmpl = BeginnersGuideLogic.GetCurGuideTemplate();
+        if (guideTmpl == null || guideTmpl.ID != templateId)
+        {
+            return;
+        }
+
+        bool onRight = SkipBtnRightBottonGuideTempId.Contains(templateId);
+        skipBtnLeft.SetActive(!onRight);
+        skipBtnRight.SetActive(onRight);
+    }
+
     public void OnBgClicked()
     {
         BeginnersGuideTemplateVO guideTmpl = BeginnersGuideLogic.GetCurGuideTemplate();
@@ -222,8 +328,7 @@
 
         // A non-forced step in a non-forced group closes on any background tap; otherwise the tap
         // only plays the focus effect around the pointer.
-        if (guideTmpl.isForced != 1
-            && !BeginnersGuideLogic.curGroup.isNewbieForcedGuide)
+        if (ClosesOnBgTap(guideTmpl))
         {
             BeginnersGuideLogic.FinishNoneForcementGuideImmediately(); // 普通引导点击全屏上关闭
         }
@@ -242,6 +347,9 @@
 
     public void OnClickSkipBtn()
     {
+        // Hidden before the logic runs, so a second tap cannot skip the next step as well. The
+        // wait starts again in case this step stays on screen.
+        StartSkipWait(curGuideTmpl);
         // 跳过动画
         BeginnersGuideLogic.WaitGuideMountNotappeared();
     }
